When the clock has been set back, revisions whose names carry a future date sit at the top of the revision list. They are rejected for loading, but they still use up the keep slots in Load. The good, older revisions after them are then deleted and the main file is loaded instead, so usable backups are lost. Only revisions with an acceptable date should count toward the number kept.

Load walks the list from GetValidRevisions, newest name first, and decides whether to delete each file by its index alone. Every file at index `_revisionsToKeep` or later is deleted. Every file before that is either a candidate, if its date is after `dtUniversalMinDate` and no later than `dtUniversalNow`, or it is logged as rejected. The date check therefore only runs inside the first `_revisionsToKeep` entries. Revisions that are out of range still fill those entries. A run of future-dated files can push every in-range revision past the cut-off. The loop then deletes them, `strRevision` stays empty, and the main settings file is read instead. That is exactly the loss the "avoid losing a good XML load" comment is meant to prevent.

Take a keep count of 3 and five valid revisions, where indexes 0 to 2 are dated in the future and indexes 3 and 4 are in range. Today, 0 to 2 are logged as rejected, 3 and 4 are deleted, and Load falls back to the main file. With the new counting, 0 to 2 are logged and left as before. Index 3 is kept and chosen, index 4 is kept as the second slot, and nothing is deleted. With a keep count of 5 and seven in-range revisions, the in-range count equals the index at every step, so indexes 5 and 6 are still deleted and the choice is still made among the first five. The ordinary case does not change.

I keep a counter of in-range revisions already kept and compute the range test once as a flag. An in-range revision is deleted only when that counter has reached `_revisionsToKeep`. An out-of-range revision keeps the old positional rule: deleted at or past the cut-off, logged otherwise. I considered deleting future-dated revisions outright. I rejected that because they may be the newest real saves, made while the clock ran ahead, and they become loadable once time catches up. Filtering them out in GetValidRevisions would instead change which files that method treats as bad, and the date bounds belong to Load.

A keep count of zero or less still deletes everything. The in-range test `intKept >= _revisionsToKeep` holds at once, and so does `ii >= _revisionsToKeep` for the rest, so the constructor's comment stays true. Revisions dated more than a hundred years back probably sort at the tail and are still pruned by position. The greatest-date comparison inside the in-range branch is untouched, so the first in-range revision still wins against the empty starting value. One difference a caller could notice is that, when out-of-range files lead the list, more than `_revisionsToKeep` files can remain on disk. The Load summary needs updating to describe this counting.

A test should write future-dated revisions ahead of in-range ones, each ending with the end marker. It should then assert that Load returns the newest in-range revision's text and that this file still exists afterwards. A second case with all revisions in range should confirm that pruning by index is unchanged.

@@ -218,8 +218,10 @@
 		}
 
 		/// <summary>
-		/// Index order follows GetValidRevisions; with 5 to keep and 7 valid revisions, indexes 5
-		/// and 6 are deleted and the choice is made among the first five.
+		/// Index order follows GetValidRevisions, and only revisions dated within range count
+		/// toward the keep count. With 5 to keep and 7 valid revisions all in range, indexes 5
+		/// and 6 are deleted and the choice is made among the first five; if indexes 0 and 1 are
+		/// dated in the future instead, they are logged and left, and indexes 2 through 6 are kept.
 		/// </summary>
 		internal string Load()
 		{
@@ -236,6 +238,10 @@
        	    DateTime dtUniversalNow = DateTime.Now.ToUniversalTime();
             DateTime dtUniversalMinDate = dtUniversalNow.AddYears(-100);
 
+			// Counts the in-range revisions kept so far; out-of-range revisions take no slot,
+			// so newer revisions with unusable dates cannot push good ones out.
+			int intKept = 0;
+
 			for (int ii = 0; ii < astrRevisions.Count; ii++)
 			{
                 string strFile = astrRevisions[ii];
@@ -248,8 +254,16 @@
 				}
 
 				DateTime dtRevision = ParseRevisionDate(strExt);
-
-				if (ii >= _revisionsToKeep)
+				bool bInRange = dtRevision > dtUniversalMinDate &&
+					dtRevision <= dtUniversalNow;
+
+				// An out-of-range revision is still pruned by its position, but an in-range one
+				// only once the keep count of in-range revisions is used up.
+				bool bDelete = bInRange ?
+					intKept >= _revisionsToKeep :
+					ii >= _revisionsToKeep;
+
+				if (bDelete)
 				{
 					try
 					{
@@ -262,9 +276,10 @@
 							StringTable.ErrorMessageSeparator() + err.Message);
 					}
 				}
-				else if (dtRevision > dtUniversalMinDate &&
-					dtRevision <= dtUniversalNow)
-				{
+				else if (bInRange)
+				{
+					intKept++;
+
 					// A case-insensitive comparison of the date text keeps the greatest; the first
 					// in-range revision always beats the empty starting value.
 					if (string.Compare(
